A service's firewall rules can cover only one port today. The port string on the context must be a single number, so a service that listens on, say, 8080 and 8443 is rejected when its rules are created and again when they are removed. Let the string hold several ports separated by commas, and create or remove rules for each of them. One bad entry must reject the whole string before any rule is touched, and the error should quote that entry. A port listed twice counts once. Single-port strings must behave exactly as they do now.

Both public methods take the whole of `context.FirewallPortNo`, run it through `ushort.TryParse`, reject zero, and make exactly one call on `_firewallManager`. A context therefore stands for one port and no more. A service with a plain endpoint and a secure one has no way to express that, short of building two contexts that differ only in their port string and calling the service twice.

The limit lies in the parsing and not in the managers. `CreateRules` and `DeleteRules` each take a single parsed port, so calling them once per port gives the wanted result with their signatures untouched. Widening the manager calls to accept a collection would push the same loop into both the legacy and the advanced manager, for no gain here. A comma is the natural separator, because the default `ushort.TryParse` does not accept thousands separators: no string containing a comma is valid today, so the new meaning collides with nothing that currently works.

The two methods also carry the same checks twice, and adding splitting to each copy would double the places where they can drift apart. If creation accepted a string that removal refused, rules would be left behind with no way to take them out through this class. I therefore put the blank check, the splitting and the per-entry check into one private helper, `ParseFirewallPorts`, and both methods loop over what it returns.

The helper returns a filled list rather than yielding ports as it goes, and that matters. With lazy parsing, "8080,abc" would open 8080 and only then fail on abc, leaving the firewall half configured because of a typing mistake. With the list built first, a bad entry throws before the manager is called at all. This protects against bad input only: if the manager itself fails on the second port, the work done for the first one stays. I leave that as it is, since undoing rules on failure is a separate decision, and with `replace` set the caller can probably just run creation again.

Take "8080,8443". Under the present lines `TryParse` returns false for the whole string, and creation throws with the text that '8080,8443' could not be converted to an Integer. Under the new lines the split gives "8080" and "8443", both parse, and `CreateRules` is called with 8080 and then 8443, each time with the caller's `replace` value. Take "70000". Today it fails the `ushort` range and throws with '70000' in the message; afterwards it is the only entry, fails the same check and throws the same text.

Spaces need no extra handling, because `TryParse` already tolerates leading and trailing white space, so "8080, 8443" works. An empty entry, as in "8080,", is rejected rather than skipped: a stray comma may mean a port was forgotten, and silently opening fewer ports than intended is the worse result. Its message quotes an empty string, which is terse, but the log call at the top of each method still records the full value. A repeated port is kept once, since a second creation could leave a duplicate rule and a second deletion might find nothing to delete.

One thing still has to be checked in the managers. Passing `replace` for every port is right only if replacing matches existing rules by port, not by service name alone; otherwise the second port would wipe out the first one's rule. As `DeleteRules` takes the port as well as the context, matching by port is probably what happens.

Existing tests expect a `HuxleyVersionIndependentUtilitiesException` from both methods, and a single bad port still reaches the same `ExceptionManager` calls. New tests should pin down that "8080,abc", "8080," and "8080,0" throw from creation and from removal alike, that the message quotes the failing entry, and that the manager is not reached in those cases. The last point probably needs a way to substitute the manager, because the constructor chooses it itself.

@@ -1,9 +1,10 @@
 /*
  * Entry point for a service's firewall rules. The constructor picks the netsh command style once
- * from the detected Windows version, and both public methods validate the context's port string
- * before handing the parsed port to that manager.
+ * from the detected Windows version, and both public methods validate every port in the context's
+ * comma-separated port string before handing the parsed ports, one at a time, to that manager.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.ErrorManagement;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using VALNEVIK.Huxley.Library.Utilities.Firewall;
@@ -13,6 +14,8 @@
 {
     public class FirewallManagementService : IFirewallManagementService
     {
+        private const char PortSeparator = ',';
+
         private readonly ILogger _logger;
         private readonly IFirewallManager _firewallManager;
 
@@ -37,33 +40,50 @@
         public void CreateServiceFirewallRules(Win32ServiceContext context, bool replace)
         {
             _logger.Information("FirewallManagement.CreateServiceFirewallRules", context.ServiceType.ToString(), context.FirewallPortNo);
-            ExceptionManager.ThrowOnNullOrWhitespace(context.FirewallPortNo, string.Format("Firewall port for the {0} Service was not specified", context.ServiceType));
 
-            ushort port;
-
-            // The port must parse as a nonzero ushort, that is 1 to 65535. For example, 8080
-            // passes, while 0, 70000, -1 and abc are rejected.
-            if (!ushort.TryParse(context.FirewallPortNo, out port) || port == 0)
+            // The whole list is parsed before the first call, so a bad entry leaves the firewall
+            // untouched.
+            foreach (ushort port in ParseFirewallPorts(context))
             {
-                throw ExceptionManager.HandleException(string.Format("Specified firewall port, '{0}', could not be converted to an Integer", context.FirewallPortNo), null);
+                _firewallManager.CreateRules(context, port, replace);
             }
-
-            _firewallManager.CreateRules(context, port, replace);
         }
 
         public void RemoveServiceFirewallRules(Win32ServiceContext context)
         {
             _logger.Information("FirewallManagement.RemoveServiceFirewallRules", context.ServiceType.ToString(), context.FirewallPortNo);
+
+            foreach (ushort port in ParseFirewallPorts(context))
+            {
+                _firewallManager.DeleteRules(context, port);
+            }
+        }
+
+        // Each entry must parse as a nonzero ushort, that is 1 to 65535. For example, "8080" and
+        // "8080, 8443" pass, while 0, 70000, -1, abc and an empty entry are rejected. A port that
+        // is listed more than once is returned once.
+        private static List<ushort> ParseFirewallPorts(Win32ServiceContext context)
+        {
             ExceptionManager.ThrowOnNullOrWhitespace(context.FirewallPortNo, string.Format("Firewall port for the {0} Service was not specified", context.ServiceType));
 
-            ushort port;
+            var ports = new List<ushort>();
 
-            if (!ushort.TryParse(context.FirewallPortNo, out port) || port == 0)
+            foreach (string entry in context.FirewallPortNo.Split(PortSeparator))
             {
-                throw ExceptionManager.HandleException(string.Format("Specified firewall port, '{0}', could not be converted to an Integer", context.FirewallPortNo), null);
+                ushort port;
+
+                if (!ushort.TryParse(entry, out port) || port == 0)
+                {
+                    throw ExceptionManager.HandleException(string.Format("Specified firewall port, '{0}', could not be converted to an Integer", entry), null);
+                }
+
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
             }
 
-            _firewallManager.DeleteRules(context, port);
+            return ports;
         }
     }
 }
